When a coupon red package holds several coupons and only some have been picked, the pick record page contradicts itself. The counts can read three of five while the hint below says that nobody has picked the coupon yet. An expired package likewise claims the coupon went unclaimed, even if part of it was received. For a partly picked package, the waiting and expired hints should tell the sender how many coupons were received and how many remain. Packages nobody has picked should keep today's wording, as should records whose counts cannot be understood.

The page fills its hint from the status alone. Status "0" puts the fixed sentence 该优惠券超过24小时未领取 into CollectTxb, and status "1" puts 还没有人领取你的优惠券 there. Just above, the same method copies receivedAmount into PickCountRun and amount into CountRun. The page therefore already holds the numbers that can prove the sentence wrong, and never compares the two.

The cause is that the status answers a different question from the one the sentence answers. "1" says the package is still waiting and "0" says it has expired, but neither says whether anyone has taken a coupon so far. With a single coupon the two questions collapse into one, because one pick finishes the package. With several coupons there is a middle state, and both sentences are written as if it could not happen. I still have to check which status the server sends for a half-picked package, but it is probably one of these two, since "2" hides the hint and reads as the finished state.

Take a record with status "1", receivedAmount "3" and amount "5". Today the counts show 3 and 5 while the hint says nobody has received the coupon. With the new wording the hint becomes 已领取3张，还剩2张等待领取. For status "0" with "2" and "10", today's hint says the coupon went unreceived for over 24 hours; the new one is 已领取2张，剩余8张超过24小时未领取, which keeps the 24-hour explanation and limits it to the coupons it applies to.

I considered giving the middle state its own branch in the switch. That does not fit, because partial picking cuts across waiting and expired: the prefix in PickStatusRun and the visibility of CouponLostGrid should still follow the status, and a separate branch would have to repeat both sets of assignments. Changing only the text inside the two existing cases keeps the switch about the status and lets the counts decide the wording alone. The grid stays visible for an expired package and collapsed for a waiting one.

Another source for the number would be the list bound to PickCouponLV. I prefer receivedAmount, because it is what the page prints as the picked count. If the list were ever shorter than the full set, a hint built from it would disagree with the figure displayed on the same page, which is the very kind of contradiction I want to remove. Using the two displayed values guarantees that any numbers in the hint agree with the counts.

Both values are assigned straight to Run text, so they are strings and have to be parsed before I can subtract. I want that strict: plain digits only, with the invariant culture, so the result does not depend on the user's regional settings. Null, empty text, a sign, a decimal point or surrounding spaces all fail to parse. In those cases the progress stays at zero and the hint falls back to the present sentence. The Runs still show the raw strings exactly as the record gives them, so nothing about the counts themselves changes.

The condition for the new wording is that at least one coupon is received and at least one is left. With "0" and "5" nothing is received, so both sentences stay as they are. With "1" and "1" nothing is left, so a single-coupon package never gets the new text. A record that says "1" with "5" of "5" is inconsistent in itself; it keeps today's sentence, because "0 left, waiting" would be no better and I do not want the page to overrule the status. A received count above the total gives a negative remainder and falls back in the same way. Digits-only parsing gives two non-negative integers, so the subtraction cannot overflow.

The parsing, the comparison and the choice of sentence belong together, and they are needed in two cases, so I put them in a small private type nested in the page. It takes the two strings once, before the switch, and each case hands it a format for the partial state and the sentence it already uses. Keeping the existing sentences inside their own cases means a reader still sees what each status displays. The only new import is for the number style and culture.

Little else has to move. The header comment describes a status line only, so it should also say that the hint carries counts for a partly picked package. The page is known to the view mapping by the name HIMPickCouponPage, and neither the class name nor the signature of Init changes, so navigation is unaffected. The new sentences are longer than the old ones, so the width of CollectTxb should be checked in the running window, with two-digit counts as well.

A test should pin down the wording for both statuses at "0" of "5", "3" of "5" and "5" of "5", plus one record with an unreadable or missing count. The first, third and last must give exactly today's text, and only "3" of "5" gives the new one. It is also worth asserting that the expired case with "3" of "5" still leaves CouponLostGrid visible, since a partial pick must not make an expired package look like one that is still waiting.

@@ -1,9 +1,11 @@
 /*
  * Pop-up page that shows one coupon red package's pick record: the coupon, how many were received
- * out of the total, who received them and a status line. All display work happens in Init from an
+ * out of the total, who received them and a status line; for a partly picked package the hint
+ * text also gives the received and remaining counts. All display work happens in Init from an
  * R1105GetCouponPickRecord; the Loaded and selection handlers are empty, confirm completes with
  * true and the cancel button closes the page.
  */
+using System.Globalization;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -49,6 +51,10 @@
                 // exactly as the record gives them.
                 this.PickCountRun.Text = record.redPackCouponInfo.receivedAmount;
                 this.CountRun.Text = record.redPackCouponInfo.amount;
+                // The status does not tell whether part of the package is already picked, so the
+                // hints below take that from the same two counts.
+                PickProgress progress = PickProgress.Parse(
+                    record.redPackCouponInfo.receivedAmount, record.redPackCouponInfo.amount);
                 PickCouponLV.ItemsSource = record.redPackRecevieds;
                 // Status "0" shows the expired hint and the lost-coupon grid, "1" shows the
                 // waiting hint with the grid hidden, "2" hides both; any other value leaves these
@@ -58,13 +64,17 @@
                     case "0":
                         PickStatusRun.Text = "已过期：";
                         CollectTxb.Visibility = Visibility.Visible;
-                        CollectTxb.Text = "该优惠券超过24小时未领取";
+                        CollectTxb.Text = progress.Describe(
+                            "已领取{0}张，剩余{1}张超过24小时未领取",
+                            "该优惠券超过24小时未领取");
                         CouponLostGrid.Visibility = Visibility.Visible;
                         break;
                     case "1":
                         PickStatusRun.Text = "等待领取：";
                         CollectTxb.Visibility = Visibility.Visible;
-                        CollectTxb.Text = "还没有人领取你的优惠券";
+                        CollectTxb.Text = progress.Describe(
+                            "已领取{0}张，还剩{1}张等待领取",
+                            "还没有人领取你的优惠券");
                         CouponLostGrid.Visibility = Visibility.Collapsed;
                         break;
                     case "2":
@@ -90,5 +100,46 @@
             // Closes through OnInvoke(true) directly rather than going through OnConfirm.
             OnInvoke(true);
         }
+
+        /// <summary>
+        /// 优惠券红包的领取进度
+        /// </summary>
+        private class PickProgress
+        {
+            private int received;
+            private int left;
+
+            // Counts that are not plain whole numbers leave the progress at zero, so Describe
+            // falls back to its default text.
+            public static PickProgress Parse(string receivedText, string totalText)
+            {
+                PickProgress progress = new PickProgress();
+                int receivedCount;
+                int totalCount;
+                if (TryParseCount(receivedText, out receivedCount)
+                    && TryParseCount(totalText, out totalCount))
+                {
+                    progress.received = receivedCount;
+                    progress.left = totalCount - receivedCount;
+                }
+                return progress;
+            }
+
+            // partialFormat takes the received count as {0} and the remaining count as {1}. It is
+            // used only when at least one coupon is picked and at least one is left.
+            public string Describe(string partialFormat, string defaultText)
+            {
+                if (received > 0 && left > 0)
+                {
+                    return string.Format(partialFormat, received, left);
+                }
+                return defaultText;
+            }
+
+            private static bool TryParseCount(string text, out int count)
+            {
+                return int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out count);
+            }
+        }
     }
 }
